The orb strengthening window accepts more than one button press between arming its buttons and its next input pass. Two quick presses of the start button can each send a grow request, but the window waits on only the last one and deducts gold once. A change press followed by a start press still strengthens the orb. A start press on an orb with no next level sends the request before the cost lookup fails. Each accepted press should lead to exactly one outcome, and the recorded cost and orb id should be dropped when a grow fails.

In this window, phase 0 arms both buttons through addCallback_ and SimUIManager.BeginAcceptButtonPress and then moves to phase 1. The handlers stay attached until phase 1 runs again on a later call and calls removeCallback_. Everything the handlers do in that gap only writes fields. OnPressStart calls requestOrbCreate, which builds a new SimSeqHttpRequestOrbGrow, points cmdRequest_ at its request and records strGold_ and orbUniqueId_. OnPressChange sets inputResult_ to a Back result. Neither handler checks whether a press has already been taken.

The first problem is a double start press. If the start button fires twice before the next cmdInput call, requestOrbCreate runs twice. The first SimSeqHttpRequestOrbGrow is overwritten in orbGrowRequest_ and cmdRequest_. It was probably already sent when it was constructed, because nothing in the window ever starts a request explicitly. Phase 1 then sees a non-null cmdRequest_ and waits only on the second request. Phase 102 subtracts strGold_ once. Take an orb at level 3. The client deducts the level 4 cost one time, while the server may have received two grow requests. Local gold and the equipment list can then disagree until the next full refresh.

The second problem is the order of presses. Phase 1 checks cmdRequest_ first. If it is non-null, the request path wins no matter what inputResult_ holds. So a change press followed by a start press before the next pass does not go back. It strengthens the orb, even though the user asked to leave first. The reverse order, start then change, behaves as you would expect today: the request path wins and phase 101 overwrites inputResult_ with the request's result. Ignoring the later change press gives the same visible result.

I fix both cases by taking only the first press of a cycle. A press counts as taken when cmdRequest_ or inputResult_ is already set. Phase 0 clears both before arming the buttons, and a failed grow returns to phase 0, so a later cycle starts clean. I put the check for the start button inside requestOrbCreate, since OnPressStart is its only caller, and the same check goes at the top of OnPressChange. I also considered detaching the handlers inside the handlers themselves. That would spread the add/remove pairing the file keeps in phases 1, 100 and 200 across more places, and it would still not cover a change press followed by a start press, because those arrive on two different events. A state check needs nothing new and works the same for both buttons.

requestOrbCreate also does things in an awkward order. It creates the grow request and sets cmdRequest_ first, and only then looks up the level data for orbData_.level + 1 and reads levelData.gold. If there is no entry for the next level, the request has already gone out when the gold read fails. GetLevelBaseData probably returns null for a missing level; that still has to be checked. I move the level lookup ahead of the request and return without creating anything when it finds no entry. Then either the request exists and its cost is recorded, or neither happens and the window stays in phase 1 waiting for input. The comment about the level + 1 cost moves with the lookup, and the comment on cmdRequest_ keeps only the part about phase 1. The line that nulls orbGrowRequest_ just before assigning it did nothing, so it goes.

Failure bookkeeping is the third part. When phase 101 sees the grow request done with a non-zero resCode, it returns to phase 0, which clears inputResult_ and cmdRequest_ but leaves strGold_, orbUniqueId_ and orbGrowRequest_ set. The next start press overwrites them, so today this is only stale state. But the field comments promise those values belong to the request in flight. I add a small private helper that resets all three. Phase 101 calls it on failure, and phase 102 calls it where it currently zeroes only orbUniqueId_. In phase 102 the call comes after the gold deduction and after GetOrbData has used the id, so both still read the request-time values.

Clearing orbGrowRequest_ in the failure branch is safe. The resCode conditions have already been evaluated by then, and phase 0 never reads the field; phase 101 reads it again only after a new start press has set it. Clearing it in phase 102 is safe for the same reason, since phase 102 reads equipData_ and never orbGrowRequest_.

The comments need to follow. The doc comments on orbUniqueId_ and strGold_ now say the values are reset once used or when the grow fails. The phase 1 comment still correctly says a change press may already have set inputResult_. I extend it to say that only the first press is taken, so a press sets at most one of the two fields. The doc comment on OnPressChange gains a line saying the press is ignored once another press has been accepted.

Callers see nothing new. The constructor signature is unchanged, so the gear detail and select windows build the window as before, including the bookmark flag. The UI test that taps into the window still reaches it the same way. Nothing in phase 0's isOrbCreate and bookmark handling, phase 200, or the equipment refresh changes.

Two cases show the difference. A change press followed by a start press before the next pass currently ends in phase 101 with a grow request sent. With the check, requestOrbCreate returns early, cmdRequest_ stays null, and phase 1 finishes the window with the Back result. Two start presses on a level 3 orb currently build two grow requests and record the level 4 cost twice, the second overwriting the first. With the check, the second press returns at once, one request exists, and phase 102 deducts that one recorded cost.

A test should press start twice in one frame and check that only one grow request is issued and gold drops by exactly one level's cost. It should press change then start and check that the window goes back without a request. It should force a grow failure, then press start again and check that a fresh request is accepted. With base data that has no next level, pressing start should send nothing and leave the buttons waiting.

@@ -17,12 +17,13 @@
 		private bool					isStrength;			// オーブ強化したかどうかのフラグ
 		/// <summary>
 		/// Kept from request time so phase 102 can find the updated orb in the refreshed list;
-		/// reset to 0 once used.
+		/// reset to 0 once used or when the grow request fails.
 		/// </summary>
 		private long					orbUniqueId_;		// オーブのID
 		/// <summary>
 		/// Set by requestOrbCreate, and subtracted from the user's gold only in phase 102, after
-		/// the equipment list has been fetched again.
+		/// the equipment list has been fetched again; reset to 0 once used or when the grow
+		/// request fails.
 		/// </summary>
 		private int						strGold_;			// 必要なゴールド
 		private SimOrbStrengthView		view_;
@@ -115,7 +116,8 @@
 						// cmdRequest_ stays null until the start button runs requestOrbCreate. The
 						// change button may already have set inputResult_; otherwise the UI
 						// manager's result is polled, and the phase waits for a later call while
-						// both are null.
+						// both are null. Only the first of the two buttons is taken, so a press
+						// sets at most one of cmdRequest_ and inputResult_.
 						if (cmdRequest_ == null) {
 							if (inputResult_ == null) {
 								inputResult_ = SimUIManager.inputResult;
@@ -146,9 +148,9 @@
 						inputResult_ = cmdRequest_.result as SimWindowInputResult;
 
 						SysCommandRequest growRequest = orbGrowRequest_.request;
-						// A failed grow goes back to phase 0, which clears the request and arms
-						// the buttons again; while the request is still pending and has no result,
-						// the phase stays at 101.
+						// A failed grow drops the recorded cost and orb id and goes back to phase
+						// 0, which clears the request and arms the buttons again; while the
+						// request is still pending and has no result, the phase stays at 101.
 						if (growRequest.isDone && orbGrowRequest_.resCode == 0) {
 							// 通信成功
 							this.equipData_ = new SimSeqHttpRequestGetEquipData();
@@ -156,6 +158,8 @@
 							repeat = true;
 						} else if (growRequest.isDone && orbGrowRequest_.resCode != 0) {
 							// 通信失敗
+							// 失敗した強化の情報は使わないので破棄
+							this.clearGrowRequest_();
 							phase = 000;
 							repeat = true;
 						} else if (inputResult_ != null) {
@@ -176,7 +180,8 @@
 							isStrength = true;
 							// orbDataの更新
 							orbData_ = GetOrbData(orbUniqueId_);
-							orbUniqueId_ = 0;
+							// 強化リクエストの情報はもう使わないので破棄
+							this.clearGrowRequest_();
 							// orb作成モードオンにする
 							SimParamManager.isOrbCreate = true;
 							// 入力スタート
@@ -230,8 +235,13 @@
 		
 		/// <summary>
 		/// Sets only a Back result; phase 1 picks it up on its next run and finishes the window.
+		/// Ignored once a start press or an earlier change press has been accepted.
 		/// </summary>
 		private void OnPressChange(int buttonNo) {
+			// 受付済みの入力がある場合は無視する
+			if (cmdRequest_ != null || inputResult_ != null) {
+				return;
+			}
 			inputResult_ = new SimWindowInputResult(){
 				changeType = SimWindowChangeType.Back
 			};
@@ -241,24 +251,38 @@
 		// 強化するのに必要なGoldをセットしておく
 		private void requestOrbCreate() {
 
-			orbGrowRequest_ = null;
+			// 受付済みの入力がある場合は二重にリクエストしない
+			if (cmdRequest_ != null || inputResult_ != null) {
+				return;
+			}
+
+			// orbのレベルデータ取得
+			// The gold cost comes from the level entry at level + 1, so an orb at level 3
+			// stores the level 4 cost. Without a next level there is nothing to grow into,
+			// so no request is sent.
+			SimJsonOrbLevelBaseData levelData = SimBaseDataUtil.GetLevelBaseData(SimBaseDataUtil.GetBaseData(orbData_), orbData_.level + 1);
+			if (levelData == null) {
+				return;
+			}
 
 			orbGrowRequest_ = new SimSeqHttpRequestOrbGrow(){
 				uniqueId = orbData_.uniqueId
 			};
-			// Phase 1 reads cmdRequest_ to tell a start press apart from other input. The gold
-			// cost comes from the level entry at level + 1, so an orb at level 3 stores the level
-			// 4 cost.
+			// Phase 1 reads cmdRequest_ to tell a start press apart from other input.
 			this.cmdRequest_ = orbGrowRequest_.request;
-
-			// orbのレベルデータ取得
-			SimJsonOrbLevelBaseData levelData = SimBaseDataUtil.GetLevelBaseData(SimBaseDataUtil.GetBaseData(orbData_), orbData_.level + 1);
 
 			// 必要なゴールドをセット
 			strGold_ 	= levelData.gold;
 
 			// orbUniqueId保存
 			orbUniqueId_ = orbData_.uniqueId;
+		}
+
+		// 強化リクエストの情報を破棄
+		private void clearGrowRequest_() {
+			orbGrowRequest_ = null;
+			strGold_ = 0;
+			orbUniqueId_ = 0;
 		}
 
 		// uniqueIdを元にorbDataを取得
